The disintegrate death effect spawns a flare effect on every collider of the body, plus an ash effect, and then destroys the body. Nothing ever removes those spawned effects. Unless each prefab happens to clean itself up, looping flares and ash keep emitting after the body is gone, and they pile up with every death.

When the body goes, its effects should stop emitting, let the particles already in the air fade out, and then be removed. There should be an upper limit on how long they may linger. Designers whose prefabs already manage their own lifetime should be able to switch this off.

The component is a one-shot death effect. Going by the summary comment, it freezes the body, swaps in the disintegration material, drives `_Position` down while spawning ash near the matching vertices, and finally destroys the object. At the end of `Update`, once `timeSinceStart` exceeds `freezeDelay + disintegrationTime`, it calls `Destroy (this.gameObject)`. The comment there notes that with the defaults this happens 2 s after `Start`.

The effects it spawns live outside that object. `CreateParticlesOnColliders` runs `Instantiate (particle, col.bounds.center, col.transform.rotation)` for every collider in the children. It stores the result in `newParticle` and then drops it. The copies are separate root objects with no parent, so destroying the body does not touch them. The ash effect is kept in `ashEffect` and is probably also instantiated as a separate root. Nothing anywhere ever destroys or stops either of them.

The outcome depends entirely on the prefabs. If the flare or ash prefab loops, or has no self-destruct of its own, it stays in the scene indefinitely. The ash is worse: once the body is gone, nothing locks its particles to vertices any more. So a looping ash system keeps spraying from its own emitter shape at the spot where the character died. A humanoid with ten colliders leaves ten flare objects and one ash object behind per death, and these accumulate over a level.

The effect should clean up after itself, because it is the only code that holds the references. I want to keep the flare copies in a list as they are created. That is a generic list, and `System.Collections.Generic` is already imported. When the body is destroyed, each effect should stop emitting so that no new particles appear. Particles already alive should be left to finish their lifetime, and then the effect object should be destroyed. My understanding is that `ParticleSystem.Stop ()` does exactly that: it halts emission and lets the live particles finish. Then `Destroy (effect.gameObject, delay)` removes the object after the delay without a coroutine.

For the delay, I take the largest `startLifetime` among the particle systems in the effect, including child systems. No particle started before the stop should outlive that. This is probably exact for prefabs with a constant lifetime. Because a prefab could be set up with a very long lifetime, I also cap the delay with a new public limit in seconds, defaulting to 5. An effect whose hierarchy contains no particle system at all gets a delay of 0, which is right because there is nothing to fade.

I put the release in `OnDestroy` rather than next to the `Destroy` call in `Update`. Update's timed destroy triggers `OnDestroy` anyway. Other code, such as a level reset or something else removing the corpse early, also destroys the object, and that path should release the effects as well. Another alternative is parenting the instantiated effects to the body so they die with it. That would cut the particles off mid-air at the moment the body vanishes, and it could make effects move with a body they are meant to stay detached from. Another option is a fixed lifetime on each `Instantiate`. That ignores both the prefab's own particle lifetime and the fact that the body's lifetime depends on `freezeDelay` and `disintegrationTime`.

The behaviour is controlled by a public bool that defaults to on, because cleaning up is the point of the change. Setting it off makes `OnDestroy` return at once and restores exactly today's behaviour. The list is still filled in that case, which is harmless. The comment next to the destroy in `Update` gets one more sentence saying that `OnDestroy` then releases the spawned effects. The summary at the top is extended the same way, so neither comment claims less than the code does.

Here is a worked example with the defaults and a body with ten colliders. The flare prefab is looping with `startLifetime` 0.5, and the ash prefab is looping with `startLifetime` 3. Today, after 2 s the body is gone, and ten flares plus the ash keep emitting forever. With the change, at the same moment all eleven stop emitting. The flares are destroyed 0.5 s later, and the ash is destroyed `Mathf.Min (3, 5)` = 3 s later. With an ash `startLifetime` of 8, the ash would instead be removed after the 5 s cap, which may clip its last particles. That is the trade the limit exists for.

A negative limit makes no sense, so I validate it in `Start` the same way `disintegrationTime` is already validated there. The code logs a warning and clamps the value to 0, which means effects are removed at the end of the frame the body dies in. A limit of -2 would therefore produce the warning and then behave like 0.

There are several edge cases in `OnDestroy`. The component can be added and destroyed without `Start` ever running, which is how a test that adds it to a bare `GameObject` would see it. In that case the list must already exist, so I initialise it at its declaration, and `ashEffect` is simply null. During scene teardown some effect objects may already have been destroyed when `OnDestroy` runs. For both cases `ReleaseEffect` starts with `if (!effect)`, which is Unity's overloaded null test and also catches destroyed objects, and returns quietly. After releasing, I clear the list and null `ashEffect` so nothing holds stale references.

The ash-locking logic in `Update` does not change. It only runs while the body exists, and it reads `ashEffect` only then. The flare placement is also unchanged: `CreateParticlesOnColliders` still instantiates at the same position and rotation before `FreezeBody` disables the colliders. The new `Add` call only keeps the reference. The comment "Add related particle" becomes inaccurate, so I update it to say the copy is kept for release.

No public member is renamed or removed. The two new public fields are serialised with defaults, so existing scenes and prefabs pick up the new behaviour without anyone editing them. Creating the component with `AddComponent<DisintegrateObject>()` still works and returns the same component as before.

For tests, I want to pin down three things. First, destroying a freshly added component that never ran `Start` must not throw. Second, destroying a body that has spawned a looping particle prefab should leave that prefab no longer emitting, and it should be gone after its start lifetime. Third, with the option switched off, the spawned prefab must survive the body and keep playing as it does today. A further case could set a lifetime above the cap and check that removal happens at the cap instead.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Death effect: freezes the body and swaps in disintegrateMaterial. After freezeDelay it drives
 /// _Position from 1 down to 0 over disintegrationTime and spawns ash near vertices of matching
-/// colour, then destroys the object.
+/// colour, then destroys the object. Unless removeEffectsWithBody is off, the flare and ash effects it
+/// spawned stop emitting when the object goes and are removed once their particles have faded.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Scripts/Effects/Disintegrate Object")]
@@ -19,6 +20,10 @@
 	public float freezeDelay = 1;
 	public float disintegrationTime = 1;
 	public float ashNormalOffset;
+	// Stop and remove the spawned flare and ash effects when the body is destroyed
+	public bool removeEffectsWithBody = true;
+	// Upper bound in seconds for how long leftover particles may linger after the body is gone
+	public float maxEffectLinger = 5;
 	private float startTime;
 	
 	private float disintegrationPosition = 1;
@@ -33,6 +38,9 @@
 	private float ashLockVertexRange = 0.1f;
 	
 	private Thread sortThread;
+	
+	// Flare effects spawned on the colliders, kept so they can be released together with the body
+	private List<Transform> flareEffects = new List<Transform> ();
 	
 	// Private struct to hold the sorted vertices and all information about them
 	[System.Serializable]
@@ -89,6 +97,12 @@
 			// Zero would divide by zero in Update, and a negative value would make
 			// disintegrationPosition rise instead of fall.
 			disintegrationTime = 1;
+		}
+		
+		// Leftover effects can't linger for a negative time
+		if (maxEffectLinger < 0) {
+			Debug.LogWarning ("MaxEffectLinger must not be negative!");
+			maxEffectLinger = 0;
 		}
 
 		// Settle amount is constant, cache it and apply its use in the degradation equation
@@ -160,7 +174,8 @@
 		
 		// Start destroying if time has passed since startup
 		if (timeSinceStart > (freezeDelay + disintegrationTime)) {
-			// With the defaults the object is removed 2 s after Start.
+			// With the defaults the object is removed 2 s after Start. OnDestroy then releases the
+			// spawned flare and ash effects.
 			Destroy (this.gameObject);
 		}
 	}
@@ -249,6 +264,41 @@
 		}
 	}
 	
+	// Releases the effects spawned by this body once the body itself is destroyed
+	void OnDestroy ()
+	{
+		if (!removeEffectsWithBody) {
+			return;
+		}
+		
+		foreach (Transform flare in flareEffects) {
+			ReleaseEffect (flare);
+		}
+		flareEffects.Clear ();
+		
+		ReleaseEffect (ashEffect);
+		ashEffect = null;
+	}
+	
+	// Stops an effect from emitting and destroys it once its particles have had time to fade
+	private void ReleaseEffect (Transform effect)
+	{
+		// Effects may already be gone, for example when the whole scene is being torn down
+		if (!effect) {
+			return;
+		}
+		
+		// Stop emitting and find the longest time a particle that is already alive may still need
+		float linger = 0;
+		foreach (ParticleSystem system in effect.GetComponentsInChildren(typeof(ParticleSystem))) {
+			system.Stop ();
+			linger = Mathf.Max (linger, system.startLifetime);
+		}
+		
+		// Remove the effect after its particles have faded, but never later than allowed
+		Destroy (effect.gameObject, Mathf.Min (linger, maxEffectLinger));
+	}
+	
 	// Looks for rigidbodies and stop them from moving, important in particular for feet
 	private void FreezeBody ()
 	{
@@ -283,8 +333,9 @@
 		// Must run before FreezeBody disables the colliders, since their bounds place the
 		// particles.
 		foreach (Collider col in this.GetComponentsInChildren(typeof(Collider))) {
-			// Add related particle
+			// Add related particle and keep it so it can be released together with the body
 			Transform newParticle = (Transform)Instantiate (particle, col.bounds.center, col.transform.rotation);
+			flareEffects.Add (newParticle);
 		}
 	}
 
